The world boss screen has two rankings, today and total, and each carries its own full copy of the same rules. Building a ranking row is written out twice. So is deciding whether the player's own rank appears as a medal, a number or the out-of-ranking label, with the limits 3 and 50 buried in the comparisons. Changing one copy and missing the other would make the two tabs disagree.

Each rule and each limit should exist once and serve both rankings. Existing calls must keep working, and the screen must look exactly as it does today.

The class serves two rankings that differ only in which widgets they touch. AddTodayRankItem and AddTotalRankItem run the same steps: clone a template, parent it to the controller, reset the scale, activate it, register it with addItem, fill it through setRankInfo, and call setItemSelf when the row is the player's. Only the template and the controller change between them. SetMyRank and SetMyTotalRank have the same relationship, with an identical three-way branch over two sets of widgets.

Nothing is visibly broken, because the two copies currently agree. The weakness is that only discipline keeps them in agreement. The comment in SetMyTotalRank says outright that it applies the same three rank bands as SetMyRank, which is a rule held together by a remark. If the ranking grew past 50 places and only one branch were updated, a player ranked 60 would see a number on one tab and the out-of-ranking label on the other.

The limits are also hard to read. The medal band is written as rank < 4 && rank > 0, the outside band as rank > 50 || rank < 1, and the number band is whatever remains. The actual facts, that the last medal is rank 3 and the last numbered rank is 50, have to be worked out from strict comparisons. I want both as named constants, together with the sprite name prefix that each branch repeats.

For the rows, I take one private method that receives the template and the controller along with the row data. The two public methods become single calls that pass their own pair. The order of steps inside stays as it is, which matters here: the clone is parented and activated before addItem receives its transform, and addItem may well depend on that. I have no reason to disturb it.

For the player's own rank, I take a second private method that receives the rank and the three widgets that can display it: number label, medal sprite and out label. It works out whether the rank is inside the ranking at all and whether it earns a medal, then sets all three enabled flags from those two answers. Each flag is assigned once, so it is easy to see that exactly one widget is on for any rank.

The current shape suggests an alternative, which is to bundle each ranking's widgets into a small object and give that object the behaviour. It would be tidy, but the widgets are public fields on a MonoBehaviour, most likely wired up in a prefab, so moving them would risk losing those references. Keeping the fields and building the bundles beside them would add more mapping code than it saves. Capturing the fields in Awake would also freeze whatever they held at that moment, whereas passing them at call time reads them just as the present code does.

A single public method with a flag for today or total would be another way in. I prefer not to, because the frame code already calls WorldBoss.Instance.AddTotalRankItem and SetMyTotalRank by name, and those names say clearly which list is meant. All four public signatures stay, so no caller has to change and the sharing remains an internal matter.

Take rank 2 passed to SetMyRank. Today it satisfies the first condition, so myRank and myOut are disabled, mySprite is enabled, and the sprite name becomes ranking_02. Under the new lines the rank lies between 1 and 50 and is not above 3, so both answers are true: the medal is enabled, the other two are disabled, and the prefix plus 2 again gives ranking_02. The total side reaches the same result with its own widgets.

Take 50 and 51 for the upper edge. Today 50 fails both conditions and falls to the last branch, which shows the number label with the text 50, while 51 meets rank > 50 and shows only the out label. With the new comparison, 50 is still ranked and is not a medal, so the number label shows 50. For 51 the ranked answer is false, which turns off the medal and the number and turns on the out label.

Zero and negative ranks need care, since zero is a likely value for a player who has not fought yet. The present code sends them to the out label through rank < 1. A medal test that only asked whether the rank is at most 3 would wrongly give such a player a medal named ranking_00. I therefore derive the medal answer from the ranked one, so anything below 1 is excluded before the medal limit is considered.

There is a smaller detail in what happens to a hidden widget. The present branches write the sprite name only for medals and the number text only for ranks 4 to 50, leaving the old content in place on whatever is switched off. I keep that by writing content only for the widget on show. The order in which the enabled flags are set does shift slightly in some bands, but the three assignments are simple and the final state is identical.

The name, score and point assignments stay in the two public methods. They are three plain lines each with no rule in them, and moving them would push the shared method to ten parameters for very little gain. The line I draw is that a decision lives in one place, while simple wiring to a particular label can stay next to the label's owner.

The comments have to move with the code. The explanation of why the clone is activated, the note about the highlight and the sprite naming example belong beside the shared steps, and the remark about repeating the same bands no longer has a purpose. The overview at the top of the file still describes the bands correctly, so it only needs a sentence saying that both rankings go through the same helpers.

A test should run both public setters over the edges: -1, 0, 1, 3, 4, 50 and 51, checking that exactly one of the three widgets is enabled and that it holds the right content. Existing tests already read myName, myScore and myPoint after a ranking arrives, and those assertions should hold as they are. For the rows, it is worth checking that a row added to each list ends up active, at unit scale, and under its own controller rather than the other one, since passing the other list's controller is a mistake this arrangement makes possible.

@@ -4,7 +4,8 @@
  * rows are cloned from template rows into two scroll view controllers, one for today and one for
  * the total. SetTodayOrTotalRankShow switches between the two lists, their tab buttons and the
  * player's own row. The player's own rank shows as a medal sprite for ranks 1–3, a number for 4–50
- * and an out-of-ranking label otherwise.
+ * and an out-of-ranking label otherwise. Both rankings build their rows and show the player's rank
+ * through the same private helpers, so a rule changed there applies to today and total alike.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
 	
 	//picture
 	public DynamicTexture[] showItems = new DynamicTexture[3];
+	
+	// Ranks from 1 up to this one are shown as a medal.
+	private const int LastMedalRank = 3;
+	// Ranks after the medals and up to this one are shown as a number.
+	private const int LastNumberRank = 50;
+	// The rank is appended to this to get the medal's sprite name.
+	private const string MedalSpritePrefix = "ranking_0";
 
 	/// <summary>
 	/// Each Awake overwrites this, so it holds the most recently awakened instance.
@@ -114,12 +122,26 @@
 	
 	public void AddTodayRankItem(int rank, string name, string damage, string point, bool self)
 	{
+		AddRankItem(todayRankItem, todayRankController, rank, name, damage, point, self);
+	}
+	
+	public void AddTotalRankItem(int rank, string name, string damage, string point, bool self)
+	{
+		AddRankItem(totalRankItem, totalRankController, rank, name, damage, point, self);
+	}
+	
+	/// <summary>
+	/// Clones the template row into the given list and fills it. Used by both rankings.
+	/// </summary>
+	private static void AddRankItem(WorldBossRankItem template, ScrollViewController controller,
+		int rank, string name, string damage, string point, bool self)
+	{
 		// The clone copies the template's active state, so it is activated explicitly below.
-		GameObject item =  Instantiate(todayRankItem.gameObject) as GameObject;
-        item.transform.parent = todayRankController.transform;
-        item.transform.localScale = Vector3.one;
+		GameObject item = Instantiate(template.gameObject) as GameObject;
+		item.transform.parent = controller.transform;
+		item.transform.localScale = Vector3.one;
 		item.SetActive(true);
-		todayRankController.addItem(item.transform,false);
+		controller.addItem(item.transform,false);
 		WorldBossRankItem ctr = item.GetComponent<WorldBossRankItem>();
 		ctr.setRankInfo(rank, name, damage, point);
 		// Only the player's own row gets the highlight from setItemSelf.
@@ -129,45 +151,9 @@
 		}
 	}
 	
-	public void AddTotalRankItem(int rank, string name, string damage, string point, bool self)
-	{
-		GameObject item =  Instantiate(totalRankItem.gameObject) as GameObject;
-        item.transform.parent = totalRankController.transform;
-        item.transform.localScale = Vector3.one;
-		item.SetActive(true);
-		totalRankController.addItem(item.transform,false);
-		WorldBossRankItem ctr = item.GetComponent<WorldBossRankItem>();
-		ctr.setRankInfo(rank, name, damage, point);
-		if(self)
-		{
-			ctr.setItemSelf();
-		}
-	}
-	
 	public void SetMyRank(int rank, string name, string damage, string point)
 	{
-		// Ranks 1–3 use a medal sprite named by appending the rank; rank 2 gives "ranking_02".
-		if(rank < 4 && rank > 0)
-		{
-			myRank.enabled = false;
-			mySprite.enabled = true;
-			myOut.enabled = false;
-			mySprite.spriteName = "ranking_0" + rank;
-		}
-		else if(rank > 50 || rank < 1)
-		{
-			mySprite.enabled = false;
-			myRank.enabled = false;
-			myOut.enabled = true;
-		}
-		else
-		{
-			// Ranks 4–50 show the number itself.
-			mySprite.enabled = false;
-			myOut.enabled = false;
-			myRank.enabled = true;
-			myRank.text = rank.ToString();
-		}
+		ShowMyRank(rank, myRank, mySprite, myOut);
 		
 		myName.text = name;
 		myScore.text = damage;
@@ -176,30 +162,36 @@
 	
 	public void SetMyTotalRank(int rank, string name, string damage, string point)
 	{
-		// The same three rank bands as SetMyRank, applied to the total-ranking labels.
-		if(rank < 4 && rank > 0)
-		{
-			myTotalRank.enabled = false;
-			myTotalSprite.enabled = true;
-			myTotalOut.enabled = false;
-			myTotalSprite.spriteName = "ranking_0" + rank;
-		}
-		else if(rank > 50 || rank < 1)
-		{
-			myTotalSprite.enabled = false;
-			myTotalRank.enabled = false;
-			myTotalOut.enabled = true;
-		}
-		else
-		{
-			myTotalSprite.enabled = false;
-			myTotalOut.enabled = false;
-			myTotalRank.enabled = true;
-			myTotalRank.text = rank.ToString();
-		}
+		ShowMyRank(rank, myTotalRank, myTotalSprite, myTotalOut);
 		
 		myTotalName.text = name;
 		myTotalScore.text = damage;
 		myTotalPoint.text = point;
 	}
+	
+	/// <summary>
+	/// Shows the player's own rank in exactly one of the three widgets and hides the other two.
+	/// Used by both rankings.
+	/// </summary>
+	private static void ShowMyRank(int rank, UILabel numberLabel, UISprite medalSprite, UILabel outLabel)
+	{
+		// Zero and negative ranks are out of the ranking, just like those after the last number.
+		bool isRanked = rank >= 1 && rank <= LastNumberRank;
+		bool isMedal = isRanked && rank <= LastMedalRank;
+		
+		medalSprite.enabled = isMedal;
+		numberLabel.enabled = isRanked && !isMedal;
+		outLabel.enabled = !isRanked;
+		
+		// Only the widget on show gets new content.
+		if(isMedal)
+		{
+			// Rank 2 gives "ranking_02".
+			medalSprite.spriteName = MedalSpritePrefix + rank;
+		}
+		else if(isRanked)
+		{
+			numberLabel.text = rank.ToString();
+		}
+	}
 }
